The command properties of the load dialog view model are mostly boilerplate. Seven of the eight spell out the same create-on-first-read block over eleven lines each, while the batch processing command does the same job in a single expression. The only parts that differ are the backing field and the handler, and they are hard to spot, so a mismatched pair would be easy to miss. Please bring all eight into one short, uniform form. Names, types, creation on first read and the instance handed back must stay exactly as they are, because the view depends on them.

The command section of this view model holds eight properties that all do one thing: hand out a command, creating it the first time somebody asks. Seven of them, from DropCommand through BrowseLuminarCommand, write this as a full getter with a null test, an assignment inside braces and a separate return. BatchProcessingCommand gets the same effect from one null-coalescing expression. So the file already holds two spellings of one idea, and the longer one is repeated seven times.

The cost is in reading and copying. In the long form the backing field is named three times per property: in the test, in the assignment and in the return. A new command is most naturally made by copying a neighbour and renaming, and forgetting one of those names still compiles, since six of the seven fields share the plain DelegateCommand type. A LoadSampleImageCommand that tested its own field but returned _loadCommand would look almost right among so many near-identical blocks. I see no such slip in the present lines; the point is that the shape makes one hard to notice.

The shape I want is the one BatchProcessingCommand already uses, reduced to an expression-bodied property: the field, the coalescing operator, and a parenthesised assignment that creates the command. Each property then fits on one line, with the property name, the field and the handler side by side. The field still appears twice, but both mentions sit a few words apart, so a mismatch stands out.

BatchProcessingCommand itself changes only on the surface. Its expression stays the same, and just the accessor braces around it go. I could leave it alone and give the other seven its exact block layout, but each property would then still take four lines for one expression. Converting all eight leaves a single form to read and to copy.

I considered a small helper that takes the field by reference together with the handler. It would remove the second mention of the field, but it needs two versions, because DropCommand is a DelegateCommand of object while the rest are the non-generic type. It would also hide a very common idiom behind a name the reader has to look up. For eight one-line properties that is more machinery than the duplication deserves.

Creating every command up front is the other obvious route, and it is less innocent. BatchProcessingCommand takes its delegate from _model.OpenBatchProcessing, and the comment above it says that _model must exist first. Eager creation would tie all the commands to the construction order and would move the moment at which that delegate is taken. Wrapping each command in Lazy would keep the timing but add a second object per command and change the field types. Keeping creation on first read avoids both questions.

There is one tempting step further that I am leaving out. Some of the Execute handlers probably do little more than forward to the model, so their commands could bind straight to model methods as the batch command does. That would change when _model is read: a command built from a method of the view model looks at the field when it runs, whereas one built from a model method holds on to the model that was there at creation. A test in the program replaces _model through reflection after construction, so this difference is not academic. Every command therefore keeps the handler it has now.

Take LoadCommand on a fresh view model, where _loadCommand is null. Today the first read finds null, builds a DelegateCommand around LoadCommandExecute, stores it and returns it; a second read skips the block and returns the stored object. With the coalescing form, the first read evaluates the left side to null, runs the assignment, and the value of that assignment is the new command, which is returned. On the second read the left side is not null, so the right side is never evaluated and the same object comes back.

DropCommand goes the same way with its generic type. The view's code-behind calls Execute on it with the drag event arguments, so the property has to remain a DelegateCommand of object bound to DropCommandExecute. If the first drop is also the first read, the command is created and executed in one go, both before and after; a second drop reuses it. The argument reaches the handler untouched, because nothing about how the command is constructed is different.

The edge cases are few. Neither form takes a lock, so two threads racing on the first read could each build a command under either version; these properties are probably read only from the UI thread, and I am not trying to alter that. No property gains a setter, so bindings still see read-only properties with the same names and types. No command receives a can-execute predicate, which keeps the comment above DropCommand correct when it says that all of them stay enabled. That comment also describes creation on first access and reuse afterwards, and both remain true, so it needs no rewording. The remark above BatchProcessingCommand about _model having to exist holds as well, since the method group is still resolved on the first read.

As for language level, expression-bodied properties arrived in C# 6, and I stay within that. The compound coalescing assignment would be shorter still, but it needs C# 8, and whether the project's compiler settings permit it would have to be checked first. The parenthesised assignment is what the batch command already relies on, so it brings no new requirement, and no extra using directive is needed.

A test worth having would read each of the eight properties twice and assert that both reads give the same non-null instance, then assert that the seven non-generic commands are all different objects. The second assertion is the one that catches a crossed field, because two properties sharing a field would return one command. A check that CanExecute is true on each would pin the always-enabled behaviour. Constructing the view model probably touches shared application state, so such a test likely needs the same setup as the existing test that creates one.

@@ -53,99 +53,26 @@
         /// Each command getter creates its command on first access and returns the same instance
         /// afterwards. None is given a can-execute predicate, so all of them stay enabled.
         /// </summary>
-        public DelegateCommand<object> DropCommand
-        {
-            get
-            {
-                if (_dropCommand == null)
-                {
-                    _dropCommand = new DelegateCommand<object>(DropCommandExecute);
-                }
-                return _dropCommand;
-            }
-        }
-
-        public DelegateCommand LoadCommand
-        {
-            get
-            {
-                if (_loadCommand == null)
-                {
-                    _loadCommand = new DelegateCommand(LoadCommandExecute);
-                }
-                return _loadCommand;
-            }
-        }
-
-        public DelegateCommand LoadSampleImageCommand
-        {
-            get
-            {
-                if (_loadSampleImageCommand == null)
-                {
-                    _loadSampleImageCommand = new DelegateCommand(LoadSampleImageCommandExecute);
-                }
-                return _loadSampleImageCommand;
-            }
-        }
-
-        public DelegateCommand BrowseTutorialCommand
-        {
-            get
-            {
-                if (_browseTutorialCommand == null)
-                {
-                    _browseTutorialCommand = new DelegateCommand(BrowseTutorialCommandExecute);
-                }
-                return _browseTutorialCommand;
-            }
-        }
-
-        public DelegateCommand BrowseUserGuideCommand
-        {
-            get
-            {
-                if (_browseUserGuideCommand == null)
-                {
-                    _browseUserGuideCommand = new DelegateCommand(BrowseUserGuideCommandExecute);
-                }
-                return _browseUserGuideCommand;
-            }
-        }
-
-        public DelegateCommand BrowseMorePresetsCommand
-        {
-            get
-            {
-                if (_browseMorePresetsCommand == null)
-                {
-                    _browseMorePresetsCommand = new DelegateCommand(BrowseMorePresetsCommandExecute);
-                }
-                return _browseMorePresetsCommand;
-            }
-        }
-
-        public DelegateCommand BrowseLuminarCommand
-        {
-            get
-            {
-                if (_browseLuminarCommand == null)
-                {
-                    _browseLuminarCommand = new DelegateCommand(BrowseLuminarCommandExecute);
-                }
-                return _browseLuminarCommand;
-            }
-        }
+        public DelegateCommand<object> DropCommand => _dropCommand ?? (_dropCommand = new DelegateCommand<object>(DropCommandExecute));
+
+        public DelegateCommand LoadCommand => _loadCommand ?? (_loadCommand = new DelegateCommand(LoadCommandExecute));
+
+        public DelegateCommand LoadSampleImageCommand => _loadSampleImageCommand ?? (_loadSampleImageCommand = new DelegateCommand(LoadSampleImageCommandExecute));
+
+        public DelegateCommand BrowseTutorialCommand => _browseTutorialCommand ?? (_browseTutorialCommand = new DelegateCommand(BrowseTutorialCommandExecute));
+
+        public DelegateCommand BrowseUserGuideCommand => _browseUserGuideCommand ?? (_browseUserGuideCommand = new DelegateCommand(BrowseUserGuideCommandExecute));
+
+        public DelegateCommand BrowseMorePresetsCommand => _browseMorePresetsCommand ?? (_browseMorePresetsCommand = new DelegateCommand(BrowseMorePresetsCommandExecute));
+
+        public DelegateCommand BrowseLuminarCommand => _browseLuminarCommand ?? (_browseLuminarCommand = new DelegateCommand(BrowseLuminarCommandExecute));
 
         /// <summary>
         /// Unlike the other commands, this one binds straight to the model method. _model must
         /// already exist, which holds because the constructor runs Init before any binding can read
         /// this property.
         /// </summary>
-        public DelegateCommand BatchProcessingCommand
-        {
-            get { return _batchProcessingCommand ?? (_batchProcessingCommand = new DelegateCommand(_model.OpenBatchProcessing)); }
-        }
+        public DelegateCommand BatchProcessingCommand => _batchProcessingCommand ?? (_batchProcessingCommand = new DelegateCommand(_model.OpenBatchProcessing));
 
         #endregion
 
